The USB-C configuration feature can offer a mode name that does not stand for what the display will do. Modes the program has no name for are still put in the list of choices, and when two modes share a name, re-selecting the current one can move the display to the other.

Only modes with a known name should be offered. Choosing the name the display is already in should leave it in that exact mode. A display sitting in a mode it lists but we cannot name should read as supported with an empty value, so the user can still switch away.

The feature keeps a dictionary from a display name to one VCPSubFunction, and everything it offers or sends goes through that dictionary. This only works if every name is real and belongs to exactly one sub-function. The loop that fills the dictionary guarantees neither, and its own comment says so: the lookup result is ignored, and a later sub-feature with the same name overwrites the earlier one.

The first half of the problem is the ignored result. When GetVCPSubFunctionString cannot name a sub-function, whatever it leaves in the out parameter still becomes a key. If that is an empty string, the user gets a blank choice. If it is some fallback text, every unnamed sub-function collapses onto that text and only the last one is reachable. If it is null, the dictionary indexer throws ArgumentNullException while the feature is being built. I do not know which of these the lookup does on failure, and the cure should not depend on it.

The second half is the overwrite. Suppose a display reports 0x01 and 0x02 and both are named "High Speed". The dictionary ends as "High Speed" to 0x02. If the display is running 0x01, the read turns that into "High Speed", finds the key and returns it, which looks right. Setting "High Speed" then sends 0x02, so choosing the value already shown changes the mode.

For that same input I want the name to hold both sub-functions, in the order 0x01, 0x02. A set of "High Speed" then asks the display what it is running, gets 0x01, finds it among the two and sends 0x01. If the display is running 0x02, it sends 0x02. The name offered to the user does not change, and neither does what the read returns.

That leaves a shared name chosen while the display is in some third mode. Today the last reported sub-function is sent, so 0x02 here. Nothing in this code says the first one would be better, so I keep the last one as the fallback. The same fallback applies when the display does not answer the query, because a failed query should not turn a set that works today into a failed one.

One alternative is to make shared names distinct, for instance by appending the code. I reject it because the names are the values callers pass in, and the set method's description says they come from a json file, so new spellings would probably match nothing there. Another is to keep just the first sub-function per name, but that only reverses the fault: a display running 0x02 would be moved to 0x01.

I could also remember the last sub-function read and reuse it on a set. That goes stale as soon as someone changes the mode through the display's own menu, and it adds state to keep in step. Asking at the moment of the set is more honest. The extra GetUSBCConfiguration call is made only when a name really has more than one candidate, so an unambiguous name sends exactly what it sends today, with no added traffic.

When the display already runs the chosen mode I still send it rather than return early. The result of the set stays the result of SetUSBCConfiguration, and a caller who sets a value still gets a real answer from the display.

Unnamed sub-functions need more care than skipping them in the loop. Take a display that lists 0x01, named "High Speed", and 0x7E, which has no name, and that currently runs 0x7E. With a fallback text such as "Unknown", today's read finds the key and returns true with "Unknown". If I only dropped the name from the dictionary, that read would return false. Support is probably decided from this very read, so the whole feature would disappear even though "High Speed" is a perfectly good choice.

So I keep the listed but unnamed sub-functions in a set of their own. When the reported sub-function has no name, the read returns whether it is in that set, leaving the value as it was initialised. For 0x7E that gives true and an empty string, the same answer the method gives for the display's don't-care value. If the lookup leaves an empty string on failure, this case moves from false to true, and that is intended: the display is in a mode it declares, and the user needs the control to leave it.

A reported sub-function that has no name and was never listed still gives false. One that has a name missing from the dictionary also still gives false. I deliberately leave that second check working on names rather than codes: a display that reports an unlisted sub-function sharing a name with a listed one reads successfully today, and tightening that would take the feature away for no gain to this problem.

If none of the listed sub-functions has a name, the dictionary is empty after the loop. I return before UpdatePossibleValues in that case, so the feature is not initialised. A list of choices nobody can interpret is not worth offering. This is a visible difference for a display whose only entries are unnamed, and it follows directly from offering named modes only.

Filling must also stand being repeated. A display may list the same sub-function twice, and Initialize is public, so it could run again. Removing a sub-function from its name's list before adding it keeps one entry each and leaves the latest report at the end. With 0x01, 0x02, 0x01 under one name, the present code ends on 0x01, and the list ends on 0x01 as well, so the fallback agrees. The naming rule goes into one small helper used by both the fill and the read, so the two cannot disagree; it treats a failed lookup and an empty name alike. I take the lookup to return a bool, which is what the existing comment about it failing implies.

Tests should use a fake device. One case has two sub-functions with a shared name and checks that the set sends the running one from either side, the last one from a third mode, and the last one when the query fails. Another runs a listed unnamed mode and expects true with an empty value and no such entry among the choices. A third checks that an unlisted unnamed mode still fails to read, and a last one that a uniquely named mode is set without any query beforehand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Response-time-style enum for the USB-C mode, with names mapped to the exact sub-functions
-    /// the display reported.
+    /// the display reported. Only sub-functions with a known name are offered. When several of them
+    /// share a name, the one the display is already using is preferred on a set.
     /// </summary>
     public class UsbcConfigurationStatus : EnumFeatureDefinition
     {
@@ -19,10 +20,17 @@
         private IFeatureDevice _device;
 
         /// <summary>
-        /// Maps each display-reported name back to its sub-function so a set sends exactly what the
-        /// display offered.
-        /// </summary>
-        private Dictionary<string, VCPSubFunction> _usbcConfigMappings;
+        /// Maps each offered name back to the sub-functions the display reported under it, so a set
+        /// sends exactly what the display offered. The latest reported sub-function is the last one
+        /// in its list.
+        /// </summary>
+        private Dictionary<string, List<VCPSubFunction>> _usbcConfigMappings;
+
+        /// <summary>
+        /// Sub-functions the display reported but for which no name is known. They are never offered
+        /// as a choice, but the display can still be using one of them.
+        /// </summary>
+        private HashSet<VCPSubFunction> _unnamedSubFunctions;
 
         /// <summary>
         /// Default constructor
@@ -34,8 +42,9 @@
             // Need a valid device to handle get USBC configuration into a monitor and to communicate with the monitor
             _device = device ?? throw new ArgumentNullException(nameof(device), @"Feature Device cannot be null");
 
-            // Created before Initialize because Initialize fills it and later reads check it.
-            _usbcConfigMappings = new Dictionary<string, VCPSubFunction>();
+            // Created before Initialize because Initialize fills them and later reads check them.
+            _usbcConfigMappings = new Dictionary<string, List<VCPSubFunction>>();
+            _unnamedSubFunctions = new HashSet<VCPSubFunction>();
 
             // Initialize Possible values
             Initialize();
@@ -70,11 +79,29 @@
             }
             foreach (var subFeature in vcpSubFunctions)
             {
-                // The lookup result is ignored, so the name it returns is used as a key even when
-                // the lookup fails; a later sub-feature with the same name overwrites the earlier
-                // one.
-                FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, subFeature, out var name);
-                _usbcConfigMappings[name] = subFeature;
+                // Without a name the sub-function cannot be offered; it is only remembered so that
+                // a display using it is still recognized.
+                if (!TryGetSubFunctionName(subFeature, out var name))
+                {
+                    _unnamedSubFunctions.Add(subFeature);
+                    continue;
+                }
+
+                if (!_usbcConfigMappings.TryGetValue(name, out var sameNameSubFunctions))
+                {
+                    sameNameSubFunctions = new List<VCPSubFunction>();
+                    _usbcConfigMappings[name] = sameNameSubFunctions;
+                }
+
+                // Removed first so that a repeated sub-function is kept once, at its latest place.
+                sameNameSubFunctions.Remove(subFeature);
+                sameNameSubFunctions.Add(subFeature);
+            }
+
+            // Nothing can be offered when none of the reported sub-functions has a name.
+            if (_usbcConfigMappings.Count == 0)
+            {
+                return;
             }
 
             if (!UpdatePossibleValues(_usbcConfigMappings.Keys.ToList()))
@@ -95,6 +122,9 @@
 
             _usbcConfigMappings.Clear();
             _usbcConfigMappings = null;
+
+            _unnamedSubFunctions.Clear();
+            _unnamedSubFunctions = null;
 
             base.Dispose();
         }
@@ -120,10 +150,16 @@
             {
                 return true;
             }
-            FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, vcpSubFunction, out var outStringValue);
+
+            // A sub-function that the display lists but that has no name is handled like 0xFFFF:
+            // supported, but without a value. An unlisted one is a failed read.
+            if (!TryGetSubFunctionName(vcpSubFunction, out var outStringValue))
+            {
+                return _unnamedSubFunctions.Contains(vcpSubFunction);
+            }
 
             // A reported value that was not in the supported list is treated as a failed read.
-            if (string.IsNullOrEmpty(outStringValue) || !_usbcConfigMappings.ContainsKey(outStringValue))
+            if (!_usbcConfigMappings.ContainsKey(outStringValue))
             {
                 return false;
             }
@@ -147,12 +183,43 @@
 
             string inputValue = value as string ?? string.Empty;
             // Only names collected during Initialize can be sent to the display.
-            if (!_usbcConfigMappings.TryGetValue(inputValue, out var vcpSubFunction))
-            {
-                return false;
-            }
-
+            if (!_usbcConfigMappings.TryGetValue(inputValue, out var sameNameSubFunctions))
+            {
+                return false;
+            }
+
+            var vcpSubFunction = SelectSubFunction(sameNameSubFunctions);
             return _device.GetDisplayControls().SetUSBCConfiguration(_device.GetDeviceId(), vcpSubFunction);
+        }
+
+        /// <summary>
+        /// Looks up the name under which a sub-function is offered
+        /// </summary>
+        /// <param name="subFunction">INPUT: Sub-function reported by the display</param>
+        /// <param name="name">OUTPUT: Name of the sub-function. Only meaningful when the lookup succeeds</param>
+        /// <returns>bool: <c>True</c> if the sub-function has a usable name. Otherwise, <c>false</c></returns>
+        private static bool TryGetSubFunctionName(VCPSubFunction subFunction, out string name)
+        {
+            return FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, subFunction, out name)
+                   && !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Chooses which of the sub-functions sharing a name is sent to the display
+        /// </summary>
+        /// <param name="candidates">INPUT: Sub-functions reported under one name, at least one</param>
+        /// <returns>The sub-function the display is using if it is a candidate. Otherwise, the latest reported one</returns>
+        private VCPSubFunction SelectSubFunction(List<VCPSubFunction> candidates)
+        {
+            // The display is only asked when the name alone does not settle the choice.
+            if (candidates.Count > 1
+                && _device.GetDisplayControls().GetUSBCConfiguration(_device.GetDeviceId(), out VCPSubFunction current)
+                && candidates.Contains(current))
+            {
+                return current;
+            }
+
+            return candidates[candidates.Count - 1];
         }
 
         /// <summary>
